The matrix connection editor collection spells out the same typed walk over its hosted editors five times: when the itemizer, the messenger or the edit menu state is handed down, when the container is resized, and when a click moves the selection. The click handler also uses a full if/else just to store the result of a comparison. Please remove this repetition so that the walk and its cast are written once and each method says only what it does to an editor. Behaviour must stay exactly as it is, including the condition on pushing the edit menu state.

Five methods here contain the same skeleton. SetItemizer, SetMessenger, SetEditMenu, OnResize and editor_Item_Clicked each open a foreach over Controls, declare the loop variable as MatrixConnectionParamEditor, and do one small thing to it. Only that small thing differs. The assumption that every child control is a MatrixConnectionParamEditor is therefore restated in five places, because the foreach performs the cast silently each time. If that assumption ever has to change, five loops have to be found and kept in step.

The click handler is the noisiest of them. It compares each editor with the sender, then assigns true in one branch and false in the other. The comparison already yields the value being stored, so the branches add eight lines without adding a decision. Assigning the result of editor.Equals(sender) directly to Selected says the same thing, and the comment about three editors still describes the outcome correctly, so I keep it beside the new statement.

I want one private method that owns the loop and the cast, taking an Action of MatrixConnectionParamEditor. Each of the five methods then becomes a single call with a short lambda. The other candidate is a property returning the editors as a typed sequence, for instance through Cast from LINQ. That would hide the cast but leave five foreach blocks standing, and it would need another import. Action lives in System, which the file must already have in scope, since OnResize takes a plain EventArgs. Folding the setters together does not appeal to me either: they are separate public entry points and store different fields.

Take three editors at indices 0, 1 and 2, with a click whose sender is the one at index 1. Today the loop takes the else branch for index 0 and sets Selected to false, takes the first branch for index 1 and sets true, then sets false on index 2. With the new statement, Equals gives false, true, false in that same order and those values are assigned directly. After that, OnItemClicked runs with the same target as before, so subscribers still hear about the click only once the selection has settled.

Resizing deserves a careful look because the lambda captures the container rather than a number. With a container width of 500, every editor gets 500 minus marginOfScrollBar, both now and afterwards. The expression is still evaluated once per editor, inside the loop, so even a width that moved during the walk would be read just as it is today. I prefer that to computing the width up front, which would be a small change in timing for no benefit. The call to base.OnResize stays after the loop.

SetEditMenu has a condition that must not be lost in the tidying: it pushes the state to existing editors only when editMenuChangeRequest has a subscriber. I leave that test around the call and replace only the loop inside it. Whether the condition is desirable is a separate question, and a refactoring is the wrong moment to answer it. Likewise, SetItemizer and SetMessenger keep storing their field first and keep passing on their own parameter, null included.

An empty collection needs no special treatment, because the shared loop simply runs zero times, as the five loops do. A child of some other type still fails with an invalid cast at the foreach, since the loop variable keeps its explicit type. Enumeration still goes straight over Controls without a snapshot, so an action that added or removed controls midway would meet the same enumerator as now. No public signature moves, and the designer code that creates this collection through its parameterless constructor is unaffected.

A test should pin down the selection first: with three editors, clicking the second and then the third leaves only the third selected, and the outward Item_Clicked event fires once per click. Next, SetEditMenu should be checked with and without a subscriber, because that branch is the easiest to flatten by accident. A width check over at least two editors after a resize covers the remaining loop that does arithmetic.

@@ -84,19 +84,13 @@
         public void SetItemizer(IItemizer itemizer)
         {
             this.itemizer = itemizer;
-            foreach (MatrixConnectionParamEditor editor in Controls)
-            {
-                editor.SetItemizer(itemizer);
-            }
+            ForEachEditor(editor => editor.SetItemizer(itemizer));
         }
 
         public void SetMessenger(IMessenger messenger)
         {
             this.messenger = messenger;
-            foreach (MatrixConnectionParamEditor editor in Controls)
-            {
-                editor.SetMessenger(messenger);
-            }
+            ForEachEditor(editor => editor.SetMessenger(messenger));
         }
         #endregion
         public override int AddEditor(ParamProxy argProxy)
@@ -149,38 +143,22 @@
             // later by AddEditor.
             if (editMenuChangeRequest != null)
             {
-                foreach (MatrixConnectionParamEditor editor in Controls)
-                {
-                    editor.SetEditMenu(this.userAccountState);
-                }
+                ForEachEditor(editor => editor.SetEditMenu(this.userAccountState));
             }
         }
         #endregion
 
         protected override void OnResize(EventArgs e)
         {
-            foreach (MatrixConnectionParamEditor editor in this.Controls)
-            {
-                editor.Width = this.Width - ParamEditorCollection.marginOfScrollBar;
-            }
+            ForEachEditor(editor => editor.Width = this.Width - ParamEditorCollection.marginOfScrollBar);
             base.OnResize(e);
         }
 
         private void editor_Item_Clicked(object sender, ParamEditEventArgs target)
         {
-            foreach (MatrixConnectionParamEditor editor in Controls)
-            {
-                // With three editors, a click on the second one sets Selected to true on that
-                // editor and to false on the first and third.
-                if (editor.Equals(sender))
-                {
-                    editor.Selected = true;
-                }
-                else
-                {
-                    editor.Selected = false;
-                }
-            }
+            // With three editors, a click on the second one sets Selected to true on that
+            // editor and to false on the first and third.
+            ForEachEditor(editor => editor.Selected = editor.Equals(sender));
 
             // raise in case that this user control is clicked
             this.OnItemClicked(target);
@@ -195,6 +173,17 @@
         private void newEditor_EditMenuChangeRequest(int[] list, IEditMenu menu)
         {
             if (editMenuChangeRequest != null) { editMenuChangeRequest(list, menu); }
+        }
+
+        /// <summary>
+        /// Runs the action on each hosted editor, in the order of Controls.
+        /// </summary>
+        private void ForEachEditor(Action<MatrixConnectionParamEditor> action)
+        {
+            foreach (MatrixConnectionParamEditor editor in this.Controls)
+            {
+                action(editor);
+            }
         }
 
         #region Component Designer generated code
